The persist path of the cache monitor is hard to follow. The request URI is turned into a string three separate times for a single persisted response. The fragment event factory takes the whole request only to read that URI. One method mixes stream-type classification with the splitting of bitrate and start time, and it rebuilds the same delimiter table on every fragment. I want the manifest check, the stream-type decision and the URI parsing each stated once and readable on its own. Events, their arguments and any exceptions must stay exactly as they are today.

BeginPersist hands the call to the inner cache first. It then calls `request.CanonicalUri.ToString()`, lowercases the result and looks for "/manifest". If that test fails, it calls `FragmentEventArgsFactory(request, response)`. That factory calls `request.CanonicalUri.ToString()` once more to look for "(audio=", and a third time to split the URI into parts. The factory only needs the request for that string. It also interleaves two unrelated decisions: which `MediaStreamType` the response is, and what bitrate and start time the URI encodes. On top of that, it allocates the `PesHorribles` delimiter array on every fragment even though the array never changes.

I plan to turn the URI into a string once in BeginPersist, as `RequestUri`. That string drives the manifest test and is passed to the factory in place of the request. The manifest test moves into a small `IsManifestUri` helper that keeps the exact `ToLower().IndexOf("/manifest") != -1` form. The stream-type decision moves into `StreamTypeOf(uri, contentType)`, which returns Script early when the content type has no "video" in it. Otherwise it returns Audio or Video depending on "(audio=". The existing comment explaining that rule moves with it. The delimiter table becomes a `private static readonly` field under the same name. `String.Split` only reads its separator array, so sharing one instance between calls is safe.

There is also another route: keep the factory's signature and just cache the string in a local inside it. That would still leave BeginPersist computing its own copy, and the factory would still be tied to `CacheRequest` for one property. Passing the string is the smaller coupling. Both the factory and the new helpers are private statics, so nothing outside the class notices. The public events, constructors and interface methods keep their signatures.

Behaviour has to match today's exactly, including where exceptions come from. The string is computed after the inner `BeginPersist` call, which is where the old condition evaluated it, so a null `CanonicalUri` still throws at the same moment. The factory is still called only when `onFragmentDownloaded` has a subscriber. Inside the factory the order stays the same: `response.Response` is read first, then the content type is tested, then the URI is split. A null `ContentType` therefore still fails before any parsing. `Parts[2]` is still indexed before `Parts[1]`, so a URI with too few pieces throws from the same index as before. I am deliberately not guarding that indexing, because that would change what a caller sees.

The case rules must also survive. The manifest check is case-insensitive through `ToLower`, while the "(audio=" check and the split delimiters stay case-sensitive. I keep each string literal and each comparison exactly as written, only moved.

Take ".../a.ism/QualityLevels(128000)/Fragments(audio=20000000)" with content type "video/mp4". Today the lowercased URI has no "/manifest", so the fragment path runs. The content type contains "video" and the URI contains "(audio=", so the type is Audio. The split yields ".../a.ism/", "128000" and "20000000", so the start time is 2000 ms and the bitrate is 128000. The new code reaches the same values. `StreamTypeOf` sees "video" and "(audio=" and returns Audio, and the shared table splits the string the same way.

Now take ".../a.ism/Manifest". Lowercased, it contains "/manifest", so both versions raise `onManifestDownloaded` with a fresh `EventArgs` and never build fragment arguments. A fragment whose content type is "text/xml" is reported as Script both before and after, because of the early return.

A test should pin down a few cases. An audio fragment, a video fragment and a non-video content type should each map to Audio, Video and Script. A mixed-case "Manifest" URI should still raise the manifest event. Bitrate and start time should parse as in the example. A fragment URI that does not parse should leave bitrate and start time at zero. Finally, an empty-handler run should not touch the factory at all.

@@ -30,41 +30,38 @@
             // The inner persist is started before the event is raised, and handlers run
             // synchronously on the calling thread.
             IAsyncResult Result = this.Cache.BeginPersist(request, response, callback, state);
-            if (request.CanonicalUri.ToString().ToLower().IndexOf("/manifest") != -1)
+            string RequestUri = request.CanonicalUri.ToString();
+            if (IsManifestUri(RequestUri))
             {
                 if (onManifestDownloaded != null) onManifestDownloaded(this, new EventArgs());
             }
             else
             {
-                if (onFragmentDownloaded != null) onFragmentDownloaded(this,FragmentEventArgsFactory(request, response));
+                if (onFragmentDownloaded != null) onFragmentDownloaded(this, FragmentEventArgsFactory(RequestUri, response));
             }
             return Result;
         }
 
-        private static PlayerMonitorFragmentEventArgs FragmentEventArgsFactory(CacheRequest request, CacheResponse response)
+        // Pieces removed when splitting a fragment URI into its bitrate and start time.
+        private static readonly string[] PesHorribles = new string[] { "QualityLevels(", "/Fragments(video=", "/Fragments(audio=", ")" };
+
+        private static bool IsManifestUri(string uri)
+        {
+            return uri.ToLower().IndexOf("/manifest") != -1;
+        }
+
+        private static PlayerMonitorFragmentEventArgs FragmentEventArgsFactory(string uri, CacheResponse response)
         {
             PlayerMonitorFragmentEventArgs Args = new PlayerMonitorFragmentEventArgs();
             Args.Response = response.Response;
-
-            // A content type containing "video" marks a media fragment, with "(audio=" in the URI
-            // distinguishing audio from video. Every other content type is reported as Script.
-            if (response.ContentType.IndexOf("video") != -1) {
-
-                if (request.CanonicalUri.ToString().IndexOf("(audio=") != -1)
-                    Args.Type = MediaStreamType.Audio;
-                else
-                    Args.Type = MediaStreamType.Video;
-            }
-            else
-                Args.Type = MediaStreamType.Script;
+            Args.Type = StreamTypeOf(uri, response.ContentType);
 
 
             // For ".../a.ism/QualityLevels(128000)/Fragments(audio=20000000)", the split gives
             // [".../a.ism/", "128000", "20000000"]. Parts[1] is the bitrate and Parts[2] the start
             // time in 100-nanosecond ticks, so dividing by 10000 gives 2000 ms. A failed parse
             // leaves the value at 0.
-            string[] PesHorribles = new string[] { "QualityLevels(", "/Fragments(video=", "/Fragments(audio=", ")" };
-            string[] Parts = request.CanonicalUri.ToString().Split(PesHorribles, StringSplitOptions.RemoveEmptyEntries);
+            string[] Parts = uri.Split(PesHorribles, StringSplitOptions.RemoveEmptyEntries);
 
             double Temps = 0;
             double.TryParse(Parts[2], out Temps);
@@ -77,6 +74,16 @@
             Args.Bitrate = Bitrate;
 
             return Args;
+        }
+
+        // A content type containing "video" marks a media fragment, with "(audio=" in the URI
+        // distinguishing audio from video. Every other content type is reported as Script.
+        private static MediaStreamType StreamTypeOf(string uri, string contentType)
+        {
+            if (contentType.IndexOf("video") == -1)
+                return MediaStreamType.Script;
+
+            return uri.IndexOf("(audio=") != -1 ? MediaStreamType.Audio : MediaStreamType.Video;
         }
         public IAsyncResult BeginRetrieve(CacheRequest request, AsyncCallback callback, object state)
         {
